Flags enums come out wrong in both directions of the title conversion. Turning a value into text lists the zero-valued title (such as "None") next to real flags. It also lists a combined title together with every component title, so ReadWrite shows up alongside Read and Write. Turning text back into a value breaks for any item whose value is negative, such as -1 for "all" or an item using the sign bit: the result is null or loses earlier flags. Both directions should give the shortest correct text and the exact value.

Today the flags branch of GetStringValue parses the incoming value into an Enum and walks every EnumItem of the manager. It appends the item's title whenever currentEnum.HasFlag(enumItem.Value) holds. HasFlag(x) is just "(current & x) == x", so two classes of items match too eagerly. An item whose value is zero satisfies it for every input. The comment above it even states that a zero item matches any input. An item that is a combination of other items matches together with each of its components.

Take an enum with None=0, Read=1, Write=2 and ReadWrite=3, titled accordingly, and the value 3. The present lines produce "None; Read; Write; ReadWrite". That text is misleading on screen: it claims the value is "None" and spells out the same bits twice. For the value 1 they produce "None; Read". In this enum the only value that renders well is 0, which gives "None".

Parsing has a separate defect in the flags branch of GetValueForString. It uses vals = -1 as the "nothing matched yet" marker and decides between assignment and OR by testing vals < 0. Any item whose value is negative as a long defeats that. Suppose an int-based enum has All = -1 with title "All". Parsing "All" sets vals to -1, and the final vals != -1 check then returns null as if nothing matched. Parsing "All; Read" sets vals to -1, then sees vals < 0 again and overwrites it with 1, returning Read. An item on the sign bit, int.MinValue, behaves the same way: every later title replaces the accumulated value instead of OR-ing into it. Import strategies rely on this method to read flags back, so these values silently go wrong.

For formatting I want the smallest set of titles that covers the value, in the order the list already has. The code itself suggests one alternative: keep the single pass and just skip zero items. That removes "None" but still prints Read, Write and ReadWrite together. Instead I convert the value and each item to long, the same conversion GetValueForString already uses. I visit the items widest first, ordering by set-bit count with OrderByDescending, which is stable, so ties keep list order. An item is picked if all its bits are in the value and it contributes at least one bit not yet covered. A zero-valued item is picked only when the value itself is zero. That keeps the one case where a zero title is correct. The picked items are then emitted in their original list order, so the sequence of titles stays as before and only redundant ones disappear.

Bit counting needs a small private helper at the end of the class. I avoid depending on a runtime-specific popcount API. It counts the bits of the value cast unchecked to ulong, so -1 counts as 64 bits and an all-bits item sorts first.

With the new lines, the value 3 gives "ReadWrite". ReadWrite has two bits and is picked first. Read and Write add nothing new and are skipped. The value 1 gives "Read", the value 0 gives "None", and an All = -1 item renders as "All". Partially overlapping items still work. With A=3, B=6 and the value 7, A is picked first, and B still adds bit 4, so the text is "A; B". Bits that no item names are ignored, as before. When nothing matches, the result is still an empty string regardless of returnEmptyString, and I keep that sentence in the comment because that behaviour does not change.

For parsing, I track a separate boolean for "something matched" and start vals at 0, OR-ing every matched item in unconditionally. Now "All" yields -1, which Enum.Parse accepts for an int enum. "All; Read" stays -1, and a sign-bit item combines correctly with later items. "Read; Write" still gives 3, and text with no known titles still returns null. The comment that explains -1 as a marker becomes false and gets rewritten. The class header sentence about how flags are rendered gets a small rewording to say the fewest covering titles are used.

Some edge cases need a decision. Two items with the same value used to both be listed. Now only the first in sort order is, because the second adds no new bits. That matches the intent of showing each flag once. An item whose Value is null, from a non-enum entry in an EnumAttribute pair, used to make HasFlag throw. Convert.ToInt64(null) returns 0, so it now behaves like a zero item. An enum with a ulong underlying type and values above long.MaxValue still overflows in Convert.ToInt64, exactly as the existing parse path already does. The non-flags paths are untouched.

I use a HashSet of EnumItem to remember what was picked. EnumItem does not override Equals, so this is reference identity, which is what I want when the same value appears under two items.

A test should pin down the following. None/Read/Write/ReadWrite renders 3 as "ReadWrite", 1 as "Read" and 0 as "None". Partially overlapping composites keep list order. An int enum with All = -1 round-trips "All" to -1. A sign-bit item parsed together with a lower bit returns their OR and not the last one alone. Text with no known titles still yields null.

@@ -2,7 +2,8 @@
  * Builds and caches, per enum type, a list of value/title pairs used to turn enum values into
  * display text and back. Titles come first from EnumAttribute pairs on the enum type, then from
  * EnumValueAttribute on individual fields, and are localized when the manager is first built.
- * Flags enums are rendered as titles joined by "; " and parsed back by OR-ing the matched values.
+ * Flags enums are rendered as the fewest titles that cover the value, joined by "; ", and parsed
+ * back by OR-ing the matched values.
  * A separate cache of EnumConvertAttribute lists maps old values to their replacements.
  */
 using System;
@@ -199,12 +200,34 @@
       {
         var result = string.Empty;
         var currentEnum = (Enum)Enum.Parse(type, val.ToString());
-        foreach (var enumItem in GetEnumManager(type).Values)
-        {
-          // Every item whose bits are all set in the value is listed, so Read|Write with Read=1
-          // and Write=2 gives "Read; Write". An item whose value is zero matches any input, and
-          // when nothing matches an empty string is returned regardless of returnEmptyString.
-          if (currentEnum.HasFlag(enumItem.Value))
+        var current = Convert.ToInt64(currentEnum);
+        var items = GetEnumManager(type).Values;
+        // Items are picked widest first and only when they add bits not yet covered, so with
+        // Read=1, Write=2 and ReadWrite=3 the value 3 gives "ReadWrite". An item whose value is
+        // zero is picked only for a zero value. Picked titles keep the list order, and when
+        // nothing matches an empty string is returned regardless of returnEmptyString.
+        var selected = new HashSet<EnumItem>();
+        long covered = 0;
+        foreach (var enumItem in items.OrderByDescending(item => CountBits(Convert.ToInt64(item.Value))))
+        {
+          var itemBits = Convert.ToInt64(enumItem.Value);
+          if (itemBits == 0)
+          {
+            if (current == 0)
+            {
+              selected.Add(enumItem);
+            }
+            continue;
+          }
+          if ((current & itemBits) == itemBits && (covered & itemBits) != itemBits)
+          {
+            selected.Add(enumItem);
+            covered |= itemBits;
+          }
+        }
+        foreach (var enumItem in items)
+        {
+          if (selected.Contains(enumItem))
           {
             if (!string.IsNullOrEmpty(result))
             {
@@ -268,10 +291,12 @@
       }
       else
       {
-        // -1 marks that no title has matched yet. For "Read; Write" with values 1 and 2, vals
-        // becomes 1 and then 1|2 = 3, which Enum.Parse turns back into the flags value; with no
-        // match, null is returned.
-        long vals = -1;
+        // Whether a title matched is tracked apart from the accumulated bits, so an item whose
+        // value is negative, such as -1 for all bits, is not mistaken for "nothing matched". For
+        // "Read; Write" with values 1 and 2, vals becomes 1|2 = 3, which Enum.Parse turns back
+        // into the flags value; with no match, null is returned.
+        long vals = 0;
+        var matched = false;
         var arrData = val.Split(';');
         var enumList = GetEnumManager(type).Values;
         foreach (var s in arrData)
@@ -280,17 +305,11 @@
           var enumItem = enumList.FirstOrDefault(value => trimValue == value.Title);
           if (enumItem != null)
           {
-            if (vals < 0)
-            {
-              vals = Convert.ToInt64(enumItem.Value);
-            }
-            else
-            {
-              vals |= Convert.ToInt64(enumItem.Value);
-            }
-          }
-        }
-        if (vals != -1)
+            vals |= Convert.ToInt64(enumItem.Value);
+            matched = true;
+          }
+        }
+        if (matched)
         {
           return (Enum)Enum.Parse(type, vals.ToString(CultureInfo.InvariantCulture));
         }
@@ -360,5 +379,21 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Counts the set bits of a flags value; -1 counts as all 64 bits, so an all-bits item is
+    /// considered first when titles are picked.
+    /// </summary>
+    private static int CountBits(long value)
+    {
+      var bits = unchecked((ulong)value);
+      var count = 0;
+      while (bits != 0)
+      {
+        bits &= bits - 1;
+        count++;
+      }
+      return count;
+    }
   }
 }
